Painting the owner drawn text box holds on to every brush and pen it creates. Nothing gives them back when the paint ends, and nothing does so when a drawing call throws part-way through. On a device with little memory, one failed or frequent repaint can make later paints fail as well. Every brush and pen that a paint creates should be released by the time that paint is over, whether it succeeds or fails. A failure must still reach the caller as it does today, and the control must look exactly the same.

OnPaint creates its drawing tools inline, as arguments to the calls that use them. The background fill is the plainest case: a new SolidBrush for BackColor goes straight into FillRectangle, and no variable keeps a reference to it. Once the call returns, or throws, no code is left that could dispose the brush. The same pattern runs through the text, the marker, the arrow and the single border. The 3D border does name its four pens, but it never disposes them either.

SolidBrush and Pen wrap native drawing handles. Without Dispose, such a handle lives until the garbage collector gets round to finalizing the wrapper, and the collector reacts to managed memory, not to how scarce handles are. These controls live in a WinCE namespace, so they probably run on small devices where that matters more than on a desktop.

The failure path is what makes this an error handling problem rather than a matter of tidiness. If a drawing call fails because resources are short, the objects already created by that paint stay alive at the moment when releasing them would help most. The next Invalidate then starts another paint with less room than before. One failure therefore makes the next one more likely, and nothing in the method works against that.

To put a number on it, I take a control with non-empty text, the CircleWithNumber marker and a FixedSingle border, with no arrow. One paint creates a brush for the background, one for the text, one for the circle, one for the number and a pen for the border. That is five objects, and today all five are still undisposed when OnPaint returns. With the new code the count is zero, because each is disposed as soon as its part of the drawing is done.

The heaviest combination is the same marker with the arrow switched on and a Fixed3D border. The arrow adds two brushes, one in BackColor and one black, and the border takes four pens instead of one. That makes ten objects per paint today and none left over afterwards. At most four of them are alive at any moment in the new code, namely the four pens while the 3D border is being drawn.

Now the failing case. Suppose FillEllipse throws while the numbered circle is drawn. Today the background brush, the text brush and the marker brush are all left behind, while the number brush has not been created yet. In the new code the first two are already disposed by then, and the marker and number brushes are disposed while the exception leaves the block. The exception itself carries on to whoever called the paint, with the same type and message.

I choose the using statement because it does exactly this: it disposes on the normal path and on the exceptional one, and it hides nothing. A catch block inside OnPaint would be the other obvious reading of better error handling, but it would either swallow the failure, leaving a half-drawn control with no explanation, or rethrow and so gain nothing over using. I do not want to decide on behalf of the forms what a failed paint means.

Another route is to keep the brushes in fields and rebuild them when a color property changes. That saves creating them on each paint, but it also means tracking changes to BackColor, ForeColor and the patient color, and disposing the fields together with the control. It would also keep handles open for controls that are not being painted at all. Short-lived objects that are reliably released are simpler and fit the way the method already works.

For the text, one brush in ForeColor serves all nine alignment cases, since exactly one of them runs. I wrap the switch and leave the coordinates as they are. With the figures in the existing comment, where the centred X comes out at 70, the text still lands at 70. An alignment value that matches no case still draws nothing, and the only thing that differs is that its brush is created and then released.

The marker needs a little more care. It is tempting to create one fill brush around the whole switch, but then PatientColors.GetPatientColor would also be called for a control whose Indicator is None, which does not happen today. I therefore open the brush inside each case. This repeats a line four times, but the color lookup runs under the same conditions as now and the plain Square and Circle cases create no number brush they do not need.

In the two numbered cases the order shifts slightly. The number brush is now created before the shape is filled, not after it. On a successful paint this makes no visible difference, because creating a brush draws nothing. If creating that brush fails, the shape is missing as well as the number, and the exception still comes out of OnPaint. I accept that in exchange for keeping both brushes in one block.

For the arrow I use two separate blocks, because the blanking rectangle and the triangle share no brush and the point array sits between them. The points are computed as before, so a control 200 wide and 30 high still gets (180,10), (190,10) and (185,20). In the 3D border the four pens are stacked in front of one block. If creating the third pen fails, the first two are disposed, and the line order, which decides which color wins in the corners, stays as it is.

A test should pin two things. The first is the picture: rendering each alignment, each marker and each border style into a bitmap should give the same pixels as today. The second is the release: painting the fullest combination many times in a loop should leave the process's count of drawing handles flat. The failure path is harder to provoke, and a Graphics that has already been disposed is probably the simplest way to make a drawing call throw and to check that the exception still surfaces.

Nothing changes for callers. FormPatient sets properties such as BorderStyle and IndicatorNumber, the combo box sets DownArrow and TextAlign, and all of that works as before. I also add a sentence to the summary of the paint method stating that brushes and pens are released even after a failure. Someone who later adds another decoration will then see the rule before falling back on the inline form.

@@ -170,12 +170,17 @@
         /// Paints in a fixed order (background, text, marker, arrow, border), so later parts cover
         /// earlier ones. For example, the arrow's fill hides any text that reaches into the
         /// right-hand square.
+        /// Every brush and pen created here is released as soon as its part is drawn, also when a
+        /// drawing call throws. The exception itself is passed on to the caller.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             //Background
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, ClientRectangle);
+            }
 
             //draw text
             if (Text.Length > 0)
@@ -196,37 +201,40 @@
                 // leftIndent. With width 200, height 20, text 60 wide and both marker and arrow
                 // on, that is (200−60−20−20)/2+20 = 70. Right alignment subtracts only the arrow
                 // width.
-                switch (_textAlign)
-                {
-                    case TextAlignExtended.TopCenter:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), (ClientSize.Width - size.Width - leftIndent - downArrowWidth) / 2 + leftIndent, 0);
-                        break;
-                    case TextAlignExtended.TopLeft:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), leftIndent, 0);
-                        break;
-                    case TextAlignExtended.TopRight:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), ClientSize.Width - size.Width - downArrowWidth, 0);
-                        break;
-                    case TextAlignExtended.MiddleCenter:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), (ClientSize.Width - size.Width - leftIndent - downArrowWidth) / 2 + leftIndent, (ClientSize.Height - size.Height) / 2);
-                        break;
-                    case TextAlignExtended.MiddleLeft:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), leftIndent, (ClientSize.Height - size.Height) / 2);
-                        break;
-                    case TextAlignExtended.MiddleRight:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), ClientSize.Width - size.Width - downArrowWidth, (ClientSize.Height - size.Height) / 2);
-                        break;
-                    // The Down alignments put the text's bottom 1 pixel above the client bottom: y
-                    // = client height − text height − 1.
-                    case TextAlignExtended.DownCenter:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), (ClientSize.Width - size.Width - leftIndent - downArrowWidth) / 2 + leftIndent, ClientSize.Height - size.Height - 1);
-                        break;
-                    case TextAlignExtended.DownLeft:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), leftIndent, ClientSize.Height - size.Height - 1);
-                        break;
-                    case TextAlignExtended.DownRight:
-                        e.Graphics.DrawString(Text, Font, new SolidBrush(this.ForeColor), ClientSize.Width - size.Width - downArrowWidth, ClientSize.Height - size.Height - 1);
-                        break;
+                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                {
+                    switch (_textAlign)
+                    {
+                        case TextAlignExtended.TopCenter:
+                            e.Graphics.DrawString(Text, Font, textBrush, (ClientSize.Width - size.Width - leftIndent - downArrowWidth) / 2 + leftIndent, 0);
+                            break;
+                        case TextAlignExtended.TopLeft:
+                            e.Graphics.DrawString(Text, Font, textBrush, leftIndent, 0);
+                            break;
+                        case TextAlignExtended.TopRight:
+                            e.Graphics.DrawString(Text, Font, textBrush, ClientSize.Width - size.Width - downArrowWidth, 0);
+                            break;
+                        case TextAlignExtended.MiddleCenter:
+                            e.Graphics.DrawString(Text, Font, textBrush, (ClientSize.Width - size.Width - leftIndent - downArrowWidth) / 2 + leftIndent, (ClientSize.Height - size.Height) / 2);
+                            break;
+                        case TextAlignExtended.MiddleLeft:
+                            e.Graphics.DrawString(Text, Font, textBrush, leftIndent, (ClientSize.Height - size.Height) / 2);
+                            break;
+                        case TextAlignExtended.MiddleRight:
+                            e.Graphics.DrawString(Text, Font, textBrush, ClientSize.Width - size.Width - downArrowWidth, (ClientSize.Height - size.Height) / 2);
+                            break;
+                        // The Down alignments put the text's bottom 1 pixel above the client bottom: y
+                        // = client height − text height − 1.
+                        case TextAlignExtended.DownCenter:
+                            e.Graphics.DrawString(Text, Font, textBrush, (ClientSize.Width - size.Width - leftIndent - downArrowWidth) / 2 + leftIndent, ClientSize.Height - size.Height - 1);
+                            break;
+                        case TextAlignExtended.DownLeft:
+                            e.Graphics.DrawString(Text, Font, textBrush, leftIndent, ClientSize.Height - size.Height - 1);
+                            break;
+                        case TextAlignExtended.DownRight:
+                            e.Graphics.DrawString(Text, Font, textBrush, ClientSize.Width - size.Width - downArrowWidth, ClientSize.Height - size.Height - 1);
+                            break;
+                    }
                 }
             }
 
@@ -251,19 +259,35 @@
             {
                 switch (Indicator)
                 {
+                    // The fill brush is created per case, so the patient color is looked up only
+                    // when a marker is really drawn.
                     case IndicatorEnum.Square:
-                        e.Graphics.FillRectangle(new SolidBrush(PatientColors.GetPatientColor(_patientPosition)), indicatorSpare, indicatorSpare, indicatorSize, indicatorSize);
+                        using (SolidBrush markerBrush = new SolidBrush(PatientColors.GetPatientColor(_patientPosition)))
+                        {
+                            e.Graphics.FillRectangle(markerBrush, indicatorSpare, indicatorSpare, indicatorSize, indicatorSize);
+                        }
                         break;
                     case IndicatorEnum.SquareWithNumber:
-                        e.Graphics.FillRectangle(new SolidBrush(PatientColors.GetPatientColor(_patientPosition)), indicatorSpare, indicatorSpare, indicatorSize, indicatorSize);
-                        e.Graphics.DrawString(IndicatorNumber.ToString(), Font, new SolidBrush(this.ForeColor), indicatorSpare + numberX, indicatorSpare + numberY);
+                        using (SolidBrush markerBrush = new SolidBrush(PatientColors.GetPatientColor(_patientPosition)))
+                        using (SolidBrush numberBrush = new SolidBrush(this.ForeColor))
+                        {
+                            e.Graphics.FillRectangle(markerBrush, indicatorSpare, indicatorSpare, indicatorSize, indicatorSize);
+                            e.Graphics.DrawString(IndicatorNumber.ToString(), Font, numberBrush, indicatorSpare + numberX, indicatorSpare + numberY);
+                        }
                         break;
                     case IndicatorEnum.Circle:
-                        e.Graphics.FillEllipse(new SolidBrush(PatientColors.GetPatientColor(_patientPosition)), indicatorSpare, indicatorSpare, indicatorSize, indicatorSize);
+                        using (SolidBrush markerBrush = new SolidBrush(PatientColors.GetPatientColor(_patientPosition)))
+                        {
+                            e.Graphics.FillEllipse(markerBrush, indicatorSpare, indicatorSpare, indicatorSize, indicatorSize);
+                        }
                         break;
                     case IndicatorEnum.CircleWithNumber:
-                        e.Graphics.FillEllipse(new SolidBrush(PatientColors.GetPatientColor(_patientPosition)), indicatorSpare, indicatorSpare, indicatorSize, indicatorSize);
-                        e.Graphics.DrawString(IndicatorNumber.ToString(), Font, new SolidBrush(this.ForeColor), indicatorSpare + numberX, indicatorSpare + numberY);
+                        using (SolidBrush markerBrush = new SolidBrush(PatientColors.GetPatientColor(_patientPosition)))
+                        using (SolidBrush numberBrush = new SolidBrush(this.ForeColor))
+                        {
+                            e.Graphics.FillEllipse(markerBrush, indicatorSpare, indicatorSpare, indicatorSize, indicatorSize);
+                            e.Graphics.DrawString(IndicatorNumber.ToString(), Font, numberBrush, indicatorSpare + numberX, indicatorSpare + numberY);
+                        }
                         break;
                 }
             }
@@ -274,9 +298,15 @@
                 // Blanks a square as wide as the control is high at the right edge, then fills a
                 // downward triangle in it. With Width 200 and Height 30 the points are (180,10),
                 // (190,10) and (185,20).
-                e.Graphics.FillRectangle(new SolidBrush(BackColor), Width - Height, 0, Width, Width);
+                using (SolidBrush arrowBackBrush = new SolidBrush(BackColor))
+                {
+                    e.Graphics.FillRectangle(arrowBackBrush, Width - Height, 0, Width, Width);
+                }
                 Point[] arrow = { new Point(Width - 2 * Height / 3, Height / 3), new Point(Width - Height / 3, Height / 3), new Point(Width - Height / 2, 2 * Height / 3) };
-                e.Graphics.FillPolygon(new SolidBrush(Color.Black), arrow);
+                using (SolidBrush arrowBrush = new SolidBrush(Color.Black))
+                {
+                    e.Graphics.FillPolygon(arrowBrush, arrow);
+                }
             }
 
             //Border
@@ -285,23 +315,28 @@
                 case BorderStyle.FixedSingle:
                     // Width and height are reduced by one so the right and bottom lines fall
                     // inside the client area.
-                    e.Graphics.DrawRectangle(new Pen(BorderColor), 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                    using (Pen borderPen = new Pen(BorderColor))
+                    {
+                        e.Graphics.DrawRectangle(borderPen, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                    }
                     break;
                 // Draws two line pairs for a sunken look: dark then shadow lines on the top and
                 // left, light then white lines on the bottom and right.
                 case BorderStyle.Fixed3D:
-                    var borderDark = new Pen(Color.FromArgb(173, 169, 144));
-                    var borderShadow = new Pen(Color.FromArgb(102, 102, 102));
-                    var borderLight = new Pen(Color.FromArgb(231, 231, 214));
-                    var borderWhite = new Pen(Color.White);
-                    e.Graphics.DrawLine(borderDark, 0, 0, ClientRectangle.Width - 2, 0);                // top
-                    e.Graphics.DrawLine(borderDark, 0, 0, 0, ClientRectangle.Height - 2);                // left
-                    e.Graphics.DrawLine(borderShadow, 1, 1, ClientRectangle.Width - 3, 1);              // top
-                    e.Graphics.DrawLine(borderShadow, 1, 1, 1, ClientRectangle.Height - 3);              // left
-                    e.Graphics.DrawLine(borderLight, 1, ClientRectangle.Height - 2, ClientRectangle.Width - 2, ClientRectangle.Height - 2);   // bottom
-                    e.Graphics.DrawLine(borderLight, ClientRectangle.Width - 2, 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);   // right
-                    e.Graphics.DrawLine(borderWhite, 0, ClientRectangle.Height - 1, ClientRectangle.Width - 1, ClientRectangle.Height - 1); // bottom
-                    e.Graphics.DrawLine(borderWhite, ClientRectangle.Width - 1, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1); // right
+                    using (var borderDark = new Pen(Color.FromArgb(173, 169, 144)))
+                    using (var borderShadow = new Pen(Color.FromArgb(102, 102, 102)))
+                    using (var borderLight = new Pen(Color.FromArgb(231, 231, 214)))
+                    using (var borderWhite = new Pen(Color.White))
+                    {
+                        e.Graphics.DrawLine(borderDark, 0, 0, ClientRectangle.Width - 2, 0);                // top
+                        e.Graphics.DrawLine(borderDark, 0, 0, 0, ClientRectangle.Height - 2);                // left
+                        e.Graphics.DrawLine(borderShadow, 1, 1, ClientRectangle.Width - 3, 1);              // top
+                        e.Graphics.DrawLine(borderShadow, 1, 1, 1, ClientRectangle.Height - 3);              // left
+                        e.Graphics.DrawLine(borderLight, 1, ClientRectangle.Height - 2, ClientRectangle.Width - 2, ClientRectangle.Height - 2);   // bottom
+                        e.Graphics.DrawLine(borderLight, ClientRectangle.Width - 2, 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);   // right
+                        e.Graphics.DrawLine(borderWhite, 0, ClientRectangle.Height - 1, ClientRectangle.Width - 1, ClientRectangle.Height - 1); // bottom
+                        e.Graphics.DrawLine(borderWhite, ClientRectangle.Width - 1, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1); // right
+                    }
                     break;
                 case BorderStyle.None:
                     break;
